The runtime preflight assumes every member it reads from the intent document is present and well formed. If tenant_id, actor_id, process_id, input or model_hash is missing, or model_id is missing from the model, the caller gets a bare null-reference failure. A malformed expires_at gives a format exception, and a non-integer expected_object_version gives another non-contract exception. Callers classify preflight failures by ContractException code, so these cases should fail with a clear contract code for a malformed intent or model. Existing outcomes for well-formed input must stay exactly as they are.

Today `ActionRuntimePreflight.Evaluate` reads the intent document with the null-forgiving operator throughout. Examples are `document["tenant_id"]!.ToString()`, `document["actor_id"]!.ToString()`, `document["process_id"]!.DeepClone()` and `document["model_hash"]!.ToString()`, and `model["model_id"]!` on the model passed in. The `!` only silences the compiler. If a member is absent, the indexer returns null and the next call throws a NullReferenceException. The expiry check is worse. `document["expires_at"]!.GetValue<string>()` fails on a missing or non-string value, and `DateTimeOffset.ParseExact` throws a FormatException for text that is not a round-trip timestamp. `GetValue<long>()` on expected_object_version throws a non-contract exception when the value is, say, the string "3".

Every deliberate failure in this method goes through `Require`, which throws a `ContractException` with a code. The tests read that code. Callers of the preflight probably dispatch on the code as well. So an intent with no expires_at fails today with a NullReferenceException that no caller can tell apart from a real bug. The fix is to turn each of these structural failures into a contract failure with a stable code. I use "action_intent_malformed" for the intent document and "action_model_malformed" for a model without model_id.

I add a small `Member` helper next to `Require`. It reads a named member, requires it to be non-null with the given code, and returns the node. A `Text` wrapper returns its `ToString()`. This keeps the comparisons exactly as they are now: string against string. I deliberately do not require the value to be a JSON string there. The ids may be stored as Guid-backed values, and the current code only ever calls `ToString()`. agent_id stays on `?.` because null is a legitimate value for a human intent. The state construction uses `Member(...).DeepClone()` for process_id, action_id and input, so the model receives the same cloned nodes as before.

For expires_at, I read the value only if it is a JsonValue holding a string, and otherwise pass null. `DateTimeOffset.TryParseExact` with "O", the invariant culture and `DateTimeStyles.None` then parses it. Those are the same format and styles that `ParseExact` used. A failed parse, including null, becomes "action_intent_malformed", and the successful value still goes through `expiresAt>now` with "action_intent_expired". For the version, I use `TryGetValue<long>` into a nullable. A missing or non-integer value is malformed, and a present value must still equal `snapshot.Version` or fail with "action_object_version_conflict". `GetValue<long>` is built on the same conversion, so every value that parsed before parses now. Writing the pattern and out variables into a nullable avoids a definite-assignment problem after the short-circuiting `&&`.

The order of checks does not change. The scope expression still short-circuits, so a non-execute access or a tenant mismatch on the access/snapshot side still reports "scope_denied" before any document member is read. A missing tenant_id is reached only once those earlier conditions hold. At that point it reports "action_intent_malformed" where it used to crash. Age policy, staleness and the model_hash comparison keep their codes. The model_hash read on the document side goes through `Text` as well.

Two examples. An intent whose expires_at is "tomorrow" currently throws FormatException from `ParseExact`. With the change it throws ContractException "action_intent_malformed". An intent with expected_object_version 2 and a snapshot at version 1 fails with "action_object_version_conflict" both now and after the change. The existing test that expects this code, and the ones for stale snapshots, the six-minute age policy and expiry at now plus eleven minutes, all keep their results. I update the comments above the scope, expiry and version checks so they describe the new malformed outcomes.

Tests should pin down several cases. A missing tenant_id, a missing process_id, a non-timestamp expires_at and a string expected_object_version should each give "action_intent_malformed". A model without model_id should give "action_model_malformed". A well-formed intent should still produce the same preflight document.

@@ -28,31 +28,48 @@
 public static class ActionRuntimePreflight
 {
     private static void Require(bool value,string code){if(!value)throw new ContractException(code);}
+    // Reads a member the preflight depends on. A missing or null member fails with the given contract
+    // code instead of surfacing as a NullReferenceException.
+    private static JsonNode Member(JsonObject source,string name,string code)
+    {
+        var node=source[name];
+        Require(node is not null,code);
+        return node!;
+    }
+    private static string Text(JsonObject source,string name,string code)=>Member(source,name,code).ToString();
     public static JsonObject Evaluate(ActionIntent intent,ActionAccess access,ActionObjectSnapshot snapshot,JsonObject model,DateTimeOffset now,TimeSpan maximumAge,JsonObject? parent=null)
     {
         var document=intent.Document;
+        const string malformed="action_intent_malformed";
         // Any mismatch among intent, access, snapshot and model scope, or a non-execute operation
-        // or empty role list, fails with "scope_denied".
+        // or empty role list, fails with "scope_denied". A missing intent member fails with
+        // "action_intent_malformed" and a model without model_id with "action_model_malformed".
         Require(access.Operation=="execute" && !access.Roles.IsDefaultOrEmpty && access.TenantId==snapshot.TenantId && access.ProjectId==snapshot.ProjectId && access.SourceId==snapshot.SourceId &&
-            document["tenant_id"]!.ToString()==access.TenantId.ToString() && document["project_id"]!.ToString()==access.ProjectId.ToString() && document["object_id"]!.ToString()==snapshot.ObjectId.ToString() &&
-            model["model_id"]!.ToString()==access.ModelId && document["action_id"]!.ToString()==access.ActionId,"scope_denied");
+            Text(document,"tenant_id",malformed)==access.TenantId.ToString() && Text(document,"project_id",malformed)==access.ProjectId.ToString() && Text(document,"object_id",malformed)==snapshot.ObjectId.ToString() &&
+            Text(model,"model_id","action_model_malformed")==access.ModelId && Text(document,"action_id",malformed)==access.ActionId,"scope_denied");
         // agent_id is compared with ?. so a human intent's null matches a null AgentId.
-        Require(document["actor_id"]!.ToString()==access.ActorId && document["actor_kind"]!.ToString()==access.ActorKind && document["agent_id"]?.ToString()==access.AgentId && document["authorization_hash"]!.ToString()==access.AuthorizationHash,"action_authority_changed");
-        Require(DateTimeOffset.ParseExact(document["expires_at"]!.GetValue<string>(),"O",CultureInfo.InvariantCulture)>now,"action_intent_expired");
+        Require(Text(document,"actor_id",malformed)==access.ActorId && Text(document,"actor_kind",malformed)==access.ActorKind && document["agent_id"]?.ToString()==access.AgentId && Text(document,"authorization_hash",malformed)==access.AuthorizationHash,"action_authority_changed");
+        // expires_at must be a round-trip ("O") timestamp string; anything else is malformed.
+        var expiresText=document["expires_at"] is JsonValue expiresValue && expiresValue.TryGetValue<string>(out var text)?text:null;
+        Require(DateTimeOffset.TryParseExact(expiresText,"O",CultureInfo.InvariantCulture,DateTimeStyles.None,out var expiresAt),malformed);
+        Require(expiresAt>now,"action_intent_expired");
         // maximumAge must be above zero and at most five minutes.
         Require(maximumAge>TimeSpan.Zero && maximumAge<=TimeSpan.FromMinutes(5),"action_snapshot_age_policy");
         // Rejects snapshots from the future or older than maximumAge: observed 11:58:30 with now
         // 12:00:00 and a one-minute limit is 90 seconds old, so stale.
         Require(snapshot.ObservedAt<=now && now-snapshot.ObservedAt<=maximumAge,"action_snapshot_stale");
-        // The snapshot version must equal the intent's expected version exactly.
-        Require(snapshot.Version==document["expected_object_version"]!.GetValue<long>(),"action_object_version_conflict");
+        // The snapshot version must equal the intent's expected version exactly; a missing or
+        // non-integer expected_object_version is malformed rather than a conflict.
+        var expectedVersion=document["expected_object_version"] is JsonValue expectedValue && expectedValue.TryGetValue<long>(out var parsedVersion)?parsedVersion:(long?)null;
+        Require(expectedVersion is not null,malformed);
+        Require(snapshot.Version==expectedVersion!.Value,"action_object_version_conflict");
         // Actor kinds other than HUMAN are passed to the model as AGENT.
-        var state=new JsonObject{["process_id"]=document["process_id"]!.DeepClone(),["action_id"]=document["action_id"]!.DeepClone(),["actor_kind"]=access.ActorKind=="HUMAN"?"HUMAN":"AGENT",
+        var state=new JsonObject{["process_id"]=Member(document,"process_id",malformed).DeepClone(),["action_id"]=Member(document,"action_id",malformed).DeepClone(),["actor_kind"]=access.ActorKind=="HUMAN"?"HUMAN":"AGENT",
             ["agent_id"]=access.AgentId,["roles"]=new JsonArray(access.Roles.Select(r=>JsonValue.Create(r))!.ToArray()),
-            ["input"]=document["input"]!.DeepClone(),["observation"]=snapshot.Observation};
+            ["input"]=Member(document,"input",malformed).DeepClone(),["observation"]=snapshot.Observation};
         var preflight=ModelActionPreflight.Evaluate(model,state,parent);
         // A model whose hash differs from the one pinned in the intent fails as changed authority.
-        Require(preflight["model_hash"]!.ToString()==document["model_hash"]!.ToString(),"action_authority_changed");
+        Require(preflight["model_hash"]!.ToString()==Text(document,"model_hash",malformed),"action_authority_changed");
         preflight["intent_hash"]=intent.Hash;preflight["source_id"]=snapshot.SourceId.ToString();preflight["object_id"]=snapshot.ObjectId.ToString();preflight["object_version"]=snapshot.Version;
         preflight["observed_at"]=snapshot.ObservedAt.UtcDateTime.ToString("O",CultureInfo.InvariantCulture);
         // Marks that only a snapshot was checked and no atomic apply has run.
